The anchorage length limit exists as two hand-copied routines, ls_ls and ls_ls1. They differ only in the multiplier: 40 in one, 20 in the other. The condition, both checks, the report lines and the fallback values are all written out twice. A fix to a message or a condition has to be made in both places, and the two can quietly drift apart. The limit should exist once and take the multiplier as its only input. Existing calls to ls_ls and ls_ls1 must keep working, and the Text5 and Form3 report text must stay character for character the same.

Right now ls_ls and ls_ls1 are two nearly identical routines of about fifty lines each. Each runs two checks, both guarded by qh0 < 100d | kprklkf[2].Checked. The first check compares qls against a multiple of qrdn and caps qls there if it is larger. The second compares the possibly capped qls against a flat limit and caps it again. Each check writes a "Проверяем условие" line to Form3.R1 when kot is 1. Each writes either the "выполняется" line or the pair of "не выполняется" and "принимаем" lines to Text5, and repeats the outcome to R1. The only difference between the two routines is the number 40 versus 20. It appears in the comparisons, the assignments and most of the message strings.

That duplication is the weakness. Nothing stops the copies from diverging, and there is no single place that states the rule "qls may not exceed k times qrdn, nor k centimetres". Any new anchorage case needing a different multiplier would mean a third copy.

I want one routine that takes the multiplier as a System.Double. I will keep ls_ls and ls_ls1 as tiny wrappers that pass 40d and 20d. Both names are private to the partial class, and other parts of balka probably call them at several points in the anchorage calculation. Renaming them or replacing every call site with a parameterised call is a wider change than needed and risks missing a caller. With wrappers, every existing call compiles and behaves the same.

The cheapest honest way is to turn the existing body of ls_ls into the shared routine rather than write a third copy. I change its signature to take klim. Each hard-coded 40 in a comparison or assignment becomes klim, and each literal "40" inside a message is built from the multiplier. The ls_ls1 body then has no reason to exist, so it collapses to a one-line call.

For the messages I format the multiplier once at the top of the routine into a local string. I use VB.Strings.Format with "0.##", the same helper the file already uses everywhere. For 40d this gives "40" and for 20d it gives "20". So "ls <= " + sk + "*ds - выполняется\r\n" reproduces "ls <= 40*ds - выполняется\r\n" exactly, and likewise for the "см" variants and the "принимаем ls = ..." lines. I pick "0.##" rather than "0" on purpose. If someone later passes a fractional multiplier such as 12.5, the report then says "12.5*ds" instead of a rounded "13*ds" that would disagree with the value actually compared. For the whole-number multipliers used today the two formats give the same text. The numeric part of the first R1 line keeps its own "0.0" format, now applied to klim * qrdn instead of 40d * qrdn.

I considered a second cleanup: folding the two identical guards into one early return, since qh0 and kprklkf[2].Checked cannot change between the two blocks. It is tempting, but I leave both guarded blocks in their current shape. The goal is to remove the duplication between the two routines without reworking the control flow inside the one that survives. Keeping the structure means the comparisons (<=, not <) and the order of the R1 and Text5 writes stay exactly as they are.

I also considered passing the message strings in as parameters instead of building them from the multiplier. That would let callers make the two variants say different things, which is the opposite of what I want. The text should follow from the number.

One comment inside the routine goes false after the change. It says the second check fails only when "40*qrdn or the original qls was above 40". It becomes a statement about klim*qrdn and klim. The summary comment that sat on ls_ls moves to the shared routine and is phrased in terms of klim. It also now says that Text5 gets the outcome of each check: when the guard is false nothing is written at all, so "always" was slightly too strong. The worked examples move to the wrappers, where the concrete multiplier lives. The ls_ls1 summary no longer needs to say "same steps as ls_ls with 20 in place of 40". It now says that it caps with the multiplier 20, using the same steps.

Here is an example under the present lines. Take ls_ls with qrdn 1.2, qls 50 and qh0 below 100. R1 receives "Проверяем условие ls <= 40*ds = 48.0см". Since 50 > 48, Text5 receives "ls <= 40*ds - не выполняется" and "принимаем ls = 40*ds", and qls becomes 48. The second check then logs "Проверяем условие ls <= 40см". Since 48 > 40, Text5 receives the two "40см" lines and qls ends at 40. Under the new lines ls_ls calls the shared routine with 40d, sk is "40", and every string and value is identical: 48.0 in the first message, 48 after the first cap, 40 at the end.

A second example uses ls_ls1 with qrdn 1.2 and qls 30. Today it logs "ls <= 20*ds = 24.0см", caps qls to 24, then logs the 20см check and caps qls to 20. With the multiplier 20d the shared routine produces "20" for sk and 24.0 for the formatted product, and it reaches the same 24 and then 20. With qrdn 0.8 and qls 30 under ls_ls, the first check passes, because 30 <= 32. The second check passes too, because 30 <= 40, and writes "ls <= 40см - выполняется". This is the same before and after.

The edge cases worth noting are the boundaries and the guard. When qls equals klim * qrdn exactly, the first check still passes, because the comparison stays <=. When qh0 is 100 or more and kprklkf[2] is unchecked, neither block runs: qls keeps its value and nothing is logged, exactly as both routines behave now. When kot is not 1, only Text5 receives lines, as before. When qrdn is 0, the first check compares qls against 0. A positive qls is capped to 0 and the second check then passes. The original routines do the same, and I am not changing that.

Nothing outside these two routines has to change. The header comment at the top of the file still reads correctly, since ls_ls and ls_ls1 still cap at 40 or 20 times qrdn and then at 40 or 20. The class fields the routine touches (qls, qrdn, qh0, kot, kprklkf, Text5 and Form3.R1) are used exactly as before.

A test should pin the output text down rather than only the final qls, because the text is where drift would show. For ls_ls and ls_ls1 it should capture Form3.R1 and Text5 for four cases, with kot 1 and the guard true: both checks pass, only the first fails, only the second fails, and both fail. It should compare them character for character with the strings the two routines produce today, including the "\r\n" endings. It should also check that qh0 of 100 with kprklkf[2] unchecked leaves qls and both texts untouched, and that the boundary value qls equal to klim times qrdn passes the first check.

@@ -245,122 +245,82 @@
 			}
 		}
 		/// <summary>
+		/// Caps qls with the multiplier 40. For example, qrdn 1.2 and qls 50 go to 48 and then 40,
+		/// while qrdn 0.8 goes to 32, which then passes.
+		/// </summary>
+		private void ls_ls()
+		{
+			ls_ogran(40d);
+		}
+		/// <summary>
 		/// Runs only when qh0 &lt; 100 or kprklkf[2] is checked, and then leaves qls as the
-		/// smallest of qls, 40*qrdn and 40. For example, qrdn 1.2 and qls 50 go to 48 and then 40,
-		/// while qrdn 0.8 goes to 32, which then passes. Text5 always gets the outcome, and
-		/// Form3.R1 only when kot is 1.
-		/// </summary>
-		private void ls_ls()
-		{
+		/// smallest of qls, klim*qrdn and klim. Text5 gets the outcome of each check, and
+		/// Form3.R1 only when kot is 1. The multiplier is written into the messages with the
+		/// format "0.##", so 40 reads as "40*ds" and "40см".
+		/// </summary>
+		private void ls_ogran(System.Double klim)
+		{
+			System.String sk = VB.Strings.Format(klim, "0.##");
 			if (qh0 < 100d | kprklkf[2].Checked)
 			{
 				if (kot == 1)
 				{
-					My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Проверяем условие ls <= 40*ds = " + VB.Strings.Format(40d * qrdn, "0.0") + "см\r\n";
-				}
-				if (qls <= 40d * qrdn)
+					My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Проверяем условие ls <= " + sk + "*ds = " + VB.Strings.Format(klim * qrdn, "0.0") + "см\r\n";
+				}
+				if (qls <= klim * qrdn)
 				{
 					if (kot == 1)
 					{
 						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Условие выполняется\r\n";
 					}
-					Text5.Text = Text5.Text + "ls <= 40*ds - выполняется\r\n";
+					Text5.Text = Text5.Text + "ls <= " + sk + "*ds - выполняется\r\n";
 				}
 				else
 				{
 					if (kot == 1)
 					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Условие не выполняется - принимаем ls = 40*ds\r\n";
-					}
-					Text5.Text = Text5.Text + "ls <= 40*ds - не выполняется\r\n";
-					Text5.Text = Text5.Text + "принимаем ls = 40*ds\r\n";
-					qls = 40d * qrdn;
-				}
-			}
-			// This check sees qls after the first cap, so it fails only when 40*qrdn or the
-			// original qls was above 40.
+						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Условие не выполняется - принимаем ls = " + sk + "*ds\r\n";
+					}
+					Text5.Text = Text5.Text + "ls <= " + sk + "*ds - не выполняется\r\n";
+					Text5.Text = Text5.Text + "принимаем ls = " + sk + "*ds\r\n";
+					qls = klim * qrdn;
+				}
+			}
+			// This check sees qls after the first cap, so it fails only when klim*qrdn or the
+			// original qls was above klim.
 			if (qh0 < 100d | kprklkf[2].Checked)
 			{
 				if (kot == 1)
 				{
-					My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Проверяем условие ls <= 40см\r\n";
-				}
-				if (qls <= 40d)
+					My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Проверяем условие ls <= " + sk + "см\r\n";
+				}
+				if (qls <= klim)
 				{
 					if (kot == 1)
 					{
 						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Условие выполняется\r\n";
 					}
-					Text5.Text = Text5.Text + "ls <= 40см - выполняется\r\n";
+					Text5.Text = Text5.Text + "ls <= " + sk + "см - выполняется\r\n";
 				}
 				else
 				{
 					if (kot == 1)
 					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Условие не выполняется - принимаем ls = 40см\r\n";
-					}
-					Text5.Text = Text5.Text + "ls <= 40см - не выполняется\r\n";
-					Text5.Text = Text5.Text + "принимаем ls = 40см\r\n";
-					qls = 40d;
-				}
-			}
-		}
-		/// <summary>
-		/// Same steps as ls_ls with 20 in place of 40. For example, qrdn 1.2 and qls 30 give 24 and
-		/// then 20.
+						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Условие не выполняется - принимаем ls = " + sk + "см\r\n";
+					}
+					Text5.Text = Text5.Text + "ls <= " + sk + "см - не выполняется\r\n";
+					Text5.Text = Text5.Text + "принимаем ls = " + sk + "см\r\n";
+					qls = klim;
+				}
+			}
+		}
+		/// <summary>
+		/// Caps qls with the multiplier 20, the same steps as ls_ls. For example, qrdn 1.2 and
+		/// qls 30 give 24 and then 20.
 		/// </summary>
 		private void ls_ls1()
 		{
-			if (qh0 < 100d | kprklkf[2].Checked)
-			{
-				if (kot == 1)
-				{
-					My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Проверяем условие ls <= 20*ds = " + VB.Strings.Format(20d * qrdn, "0.0") + "см\r\n";
-				}
-				if (qls <= 20d * qrdn)
-				{
-					if (kot == 1)
-					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Условие выполняется\r\n";
-					}
-					Text5.Text = Text5.Text + "ls <= 20*ds - выполняется\r\n";
-				}
-				else
-				{
-					if (kot == 1)
-					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Условие не выполняется - принимаем ls = 20*ds\r\n";
-					}
-					Text5.Text = Text5.Text + "ls <= 20*ds - не выполняется\r\n";
-					Text5.Text = Text5.Text + "принимаем ls = 20*ds\r\n";
-					qls = 20d * qrdn;
-				}
-			}
-			if (qh0 < 100d | kprklkf[2].Checked)
-			{
-				if (kot == 1)
-				{
-					My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Проверяем условие ls <= 20см\r\n";
-				}
-				if (qls <= 20d)
-				{
-					if (kot == 1)
-					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Условие выполняется\r\n";
-					}
-					Text5.Text = Text5.Text + "ls <= 20см - выполняется\r\n";
-				}
-				else
-				{
-					if (kot == 1)
-					{
-						My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Условие не выполняется - принимаем ls = 20см\r\n";
-					}
-					Text5.Text = Text5.Text + "ls <= 20см - не выполняется\r\n";
-					Text5.Text = Text5.Text + "принимаем ls = 20см\r\n";
-					qls = 20d;
-				}
-			}
+			ls_ogran(20d);
 		}
 		
 		/// <summary>
